Merged table cells come out wrong on converted slides. Every covered cell is marked as merged with the cell to its left, even when it is covered by a cell from the row above. A cell that spans several rows never says so. A covered cell is also only recognized when the source uses the literal prefix "table". Vertical and block merges therefore produce broken grids in the slide table. The wanted result is correct rowSpan on spanning cells, and hMerge, vMerge or both on covered cells according to where their span starts. Single-row horizontal merges should keep working as they do now.

Today WriteTableRows walks each row and merges the regular and covered cells in document order. It opens an a:tc for each cell. The only merge information it writes is an hMerge="1" on any cell whose prefixed name is exactly "table:covered-table-cell", plus a gridSpan copied raw from one span attribute of the cell. Nothing in the method looks at how many rows a cell spans, and nothing remembers anything from one row to the next. The comment above the check says hMerge merges the cell with the one to its left. That is right for a cell covered by a horizontal span and wrong for one covered from above.

In the source format a covered cell stands in for any grid position swallowed by another cell's span. The span may run across columns, across rows, or both, and the element carries no hint of the direction. The only way to know is to remember which cells opened spans. This method is the only place that sees the rows in order, and it already keeps rowNo and colNo. colNo counts covered cells too, so it is the grid column of the cell. The task is bookkeeping here, not a new pass somewhere else.

Take a 2×2 block. Row 1 has cell A carrying a span value of 2 for the gridSpan attribute and number-rows-spanned="2", then a covered cell. Row 2 has two covered cells. The present lines give A gridSpan="2" and no rowSpan. Row 1's second cell gets hMerge. Both cells in row 2 get hMerge, and the first of them claims to merge into nothing at its left. With the new lines A gets gridSpan="2" and rowSpan="2". Row 1 column 2 gets hMerge. Row 2 column 1 gets vMerge. Row 2 column 2 gets both hMerge and vMerge, which is how DrawingML marks the inner cells of a block.

A simpler case is a cell in column 2 of row 1 with number-rows-spanned="3", followed in rows 2 and 3 by a regular cell and then a covered one. Today each covered cell gets hMerge and is glued to the regular cell in column 1, which is plainly wrong. Afterwards each gets vMerge alone, and the spanning cell carries rowSpan="3".

I keep the state in a small private class that lives for one call of WriteTableRows. The method is entered once per table, so spans can never leak from one table into the next. BeginRow resets the horizontal reach at the start of each row. AddCell records a regular cell's column, width and height. Two queries answer the covered-cell cases: whether a block opened in an earlier row still covers this column, and whether a span reaches it from the left. The second query is true either when a regular cell earlier in the same row extends to this column, or when the column sits inside a block from above but is not that block's first column.

Vertical blocks are stored as ranges (first and last column, first and last row) instead of one slot per grid column. A large or malformed width then costs one entry, not a long loop, and nothing needs to be decremented at row ends. A block is live for a row when its first row is strictly earlier and its last row is at or after the current row. The strict comparison matters. In the row that opens a block, the covered cells to the right of the opener must get hMerge only, not vMerge. The arithmetic uses long so that a huge span added to colNo or rowNo cannot overflow.

Reading the spans goes through one helper, GetCellSpan. It syncs a reusable navigator the same way the rest of the method does and looks up the attribute. A missing value, a non-numeric value, or anything below 1 counts as 1, and a fraction is floored, so bad input never opens a span. For the width I deliberately reuse the same atomized names that feed gridSpan. The grid bookkeeping and the emitted gridSpan then agree on which attribute defines the width. The height uses the table namespace string that the method already declares and the attribute name number-rows-spanned.

The covered-cell test now compares LocalName and NamespaceURI instead of building "prefix:local" and comparing it with a literal. A document that binds the table namespace to another prefix is then handled too. Those cells arrive through the covered-cell iterator, which already matches by namespace, so the old string test was the only thing standing in the way. For documents that use the usual prefix nothing changes in which cells count as covered.

I keep one fallback on purpose. If a covered cell is reached by no recorded span, for instance because the source omits span attributes or is otherwise irregular, it still gets the plain hMerge it gets today. In that case the output is exactly what the present code writes, rather than a cell with no merge marker at all. The rule is therefore to write hMerge when the cell is covered from the left or is not covered from above, and to write vMerge when it is covered from above.

rowSpan is written only on regular cells whose parsed height exceeds 1. It goes right after the existing gridSpan block and before a:txBody, so it stays among the attributes of a:tc. The value is the parsed count, formatted with XsltConvert.ToString on a double, which gives "2" for 2. A source value of "2.0" thus becomes "2". gridSpan keeps copying its raw value as it always has, and covered cells are treated exactly as before there.

The rest of the cell pipeline stays as it is. The text body, WriteCellTcPr, WriteTableCellTcPr and the a:tr attributes are all outside the lines I touch. I also extend the comment on colNo so it says the tracking depends on colNo being the grid column. The file header and the doc comment of WriteTableRows now describe the merge handling, and the old comment about the literal table prefix goes away because it would be false.

One assumption carries over unchanged. colNo equals the grid column only if the source writes one element per grid column. Cells with a repeat count would shift it, and the present counters already rely on that not happening. The new tracking inherits the assumption rather than fixing it, which keeps this work focused on merges.

Tests should pin down several cases. A plain horizontal merge must still give gridSpan on the opener and hMerge on the covered neighbour. A vertical merge must give rowSpan on the opener and vMerge only, with no hMerge, on the cells below. A 2×2 block must give hMerge, vMerge, and both on the three covered cells. A cell under a finished block (row 3 after a two-row span) must get no vMerge. A covered cell with no span pointing at it must keep hMerge. A source using a different prefix for the table namespace must still get its covered cells marked. A non-numeric number-rows-spanned must produce no rowSpan.

@@ -1,9 +1,11 @@
 /*
  * Emits DrawingML table rows and cells, their cell properties, and package relationship attributes
  * for hyperlinks and sounds, all by writing to the XmlQueryRuntime output. WriteTableRows walks
- * each row of the current node and merges its regular and covered cells in document order. For
- * each cell it writes a text body, then a properties element through WriteCellTcPr and
- * WriteTableCellTcPr. Several steps divert output into a temporary result tree with
+ * each row of the current node and merges its regular and covered cells in document order,
+ * tracking the spans that regular cells open so that covered cells get hMerge, vMerge or both and
+ * cells spanning several rows get rowSpan. For each cell it writes a text body, then a properties
+ * element through WriteCellTcPr and WriteTableCellTcPr. Several steps divert output into a
+ * temporary result tree with
  * StartRtfConstruction, which replaces the local output reference until EndRtfConstruction hands
  * back the text and restores the original writer, so writes must stay balanced between those
  * calls. WriteHrefRelationshipTarget picks a relationship type and target from a link string, and
@@ -24,7 +26,9 @@
     /// covered cell. rowNo and colNo are 1-based, and colNo is reset for each row, so the third
     /// cell of the second row reaches WriteCellTcPr as column 3, row 2. The navigators and
     /// sequences declared below are reused across iterations through SyncToNavigator and
-    /// CreateOrReuse rather than reallocated.
+    /// CreateOrReuse rather than reallocated. Span state is kept per call, so a block that spans
+    /// rows in one table never affects another table; covered cells are marked according to
+    /// whether a span reaches them from the left, from above, or both.
     /// </summary>
     private static void WriteTableRows(XmlQueryRuntime runtime, XPathNavigator current, string UniqueId, string grpFlag, XPathNavigator shapeCount, IList<XPathItem> pageNo) {
         ElementContentIterator rows = default(ElementContentIterator);
@@ -50,6 +54,8 @@
         XmlQueryNodeSequence styleNamesAlt = null;
         XPathNavigator styleNameAltNav = null;
         XmlQueryItemSequence emptyItem = null;
+        XPathNavigator colSpanNav = null, rowSpanNav = null;
+        TableMergeGrid mergeGrid = new TableMergeGrid();
         XmlQueryOutput output = runtime.Output;
         int rowNo = 0;
         // Iterates the direct element children of current that have the given name; a node with no
@@ -57,6 +63,7 @@
         rows.Create(current, runtime.GetAtomizedName(243), runtime.GetAtomizedName(46));
         while (rows.MoveNext()) {
             rowNo++;
+            mergeGrid.BeginRow(rowNo);
             output.WriteStartElement("a", "tr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             output.WriteNamespaceDeclaration("office", "urn:oasis:names:tc:opendocument:xmlns:office:1.0");
             output.WriteNamespaceDeclaration("manifest", "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0");
@@ -101,20 +108,35 @@
                 }
                 nextCell = null;
                 // colNo counts covered cells as well as regular ones, so each cell's number
-                // matches its position in the source row.
+                // matches its grid column in the source row, which the span tracking relies on.
                 colNo++;
                 output.WriteStartElement("a", "tc", "http://schemas.openxmlformats.org/drawingml/2006/main");
-                {
-                    string pu = cells.Current.Prefix;
-                    string pv = cells.Current.LocalName;
-                    // The name is compared as prefix plus local name, so a covered cell is
-                    // recognized only when its source prefix is literally table. Such a cell is
-                    // marked with hMerge, which in DrawingML merges it with the cell to its left.
-                    if (string.Equals(pu.Length != 0 ? (pu + ":") + pv : pv, "table:covered-table-cell")) {
+                // A covered cell is recognized by local name and namespace, whatever prefix the
+                // source binds to the table namespace. It is marked hMerge when a span reaches it
+                // from the left in the same row, or when it lies inside a block from above but
+                // not in that block's first column, and vMerge when a span from an earlier row
+                // reaches it; a cell inside a block spanning both ways gets both. A covered cell
+                // that no recorded span reaches keeps the plain hMerge, which in DrawingML merges
+                // it with the cell to its left.
+                int rowSpan = 1;
+                if (cells.Current.LocalName == "covered-table-cell" && cells.Current.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:table:1.0") {
+                    bool coveredFromAbove = mergeGrid.IsCoveredFromAbove(colNo);
+                    if (mergeGrid.IsCoveredFromLeft(colNo) || !coveredFromAbove) {
                         output.WriteStartAttributeUnchecked("hMerge");
                         output.WriteStringUnchecked("1");
                         output.WriteEndAttributeUnchecked();
                     }
+                    if (coveredFromAbove) {
+                        output.WriteStartAttributeUnchecked("vMerge");
+                        output.WriteStringUnchecked("1");
+                        output.WriteEndAttributeUnchecked();
+                    }
+                } else {
+                    // A regular cell records the block it opens before any later cell is
+                    // examined; its width comes from the same attribute that feeds gridSpan.
+                    int colSpan = GetCellSpan(ref colSpanNav, cells.Current, runtime.GetAtomizedName(282), runtime.GetAtomizedName(46));
+                    rowSpan = GetCellSpan(ref rowSpanNav, cells.Current, "number-rows-spanned", "urn:oasis:names:tc:opendocument:xmlns:table:1.0");
+                    mergeGrid.AddCell(colNo, colSpan, rowSpan);
                 }
                 spanNav = SyncToNavigator(spanNav, cells.Current);
                 // When the span attribute is present, its value is copied unchanged into gridSpan;
@@ -124,6 +146,13 @@
                     output.WriteStartAttributeUnchecked("gridSpan");
                     spanValueNav = SyncToNavigator(spanValueNav, cells.Current);
                     output.WriteStringUnchecked(!spanValueNav.MoveToAttribute(runtime.GetAtomizedName(282), runtime.GetAtomizedName(46)) ? "" : spanValueNav.Value);
+                    output.WriteEndAttributeUnchecked();
+                }
+                // A regular cell spanning several rows carries rowSpan with its parsed count;
+                // covered cells never get one.
+                if (rowSpan > 1) {
+                    output.WriteStartAttributeUnchecked("rowSpan");
+                    output.WriteStringUnchecked(XsltConvert.ToString((double)rowSpan));
                     output.WriteEndAttributeUnchecked();
                 }
                 output.WriteStartElement("a", "txBody", "http://schemas.openxmlformats.org/drawingml/2006/main");
@@ -205,6 +234,23 @@
             // Closes the a:tr opened for this row.
             output.WriteEndElement();
         }
+    }
+
+    /// <summary>
+    /// Reads a span attribute of a table cell as a whole count. A missing, non-numeric or
+    /// smaller-than-one value counts as 1, and a fraction is rounded down, so a bad value never
+    /// opens a span. nav is synced to cell and reused between calls like the other navigators.
+    /// </summary>
+    private static int GetCellSpan(ref XPathNavigator nav, XPathNavigator cell, string localName, string namespaceUri) {
+        nav = SyncToNavigator(nav, cell);
+        if (!nav.MoveToAttribute(localName, namespaceUri)) {
+            return 1;
+        }
+        double span = Math.Floor(XsltConvert.ToDouble(nav.Value));
+        if (double.IsNaN(span) || span < 1) {
+            return 1;
+        }
+        return span >= int.MaxValue ? int.MaxValue : (int)span;
     }
 
     /// <summary>
@@ -483,4 +529,69 @@
             }
         }
     }
+
+    /// <summary>
+    /// Span bookkeeping for one table in WriteTableRows. Each regular cell reports the columns
+    /// and rows it spans; covered cells then ask whether a span reaches them from the left in the
+    /// current row or from an earlier row. Rows and columns are 1-based like rowNo and colNo.
+    /// Blocks are kept as ranges, so a wide span costs one entry rather than one per column.
+    /// </summary>
+    private sealed class TableMergeGrid {
+        // Each entry holds the first column, last column, first row and last row of a block that
+        // spans more than one row.
+        private readonly List<long[]> verticalSpans = new List<long[]>();
+        private long currentRow;
+        private long horizontalSpanEnd;
+
+        /// <summary>
+        /// Starts a row. Horizontal spans end with the row that opened them, so only the
+        /// vertical blocks carry over.
+        /// </summary>
+        public void BeginRow(int rowNo) {
+            currentRow = rowNo;
+            horizontalSpanEnd = 0;
+        }
+
+        /// <summary>
+        /// Records a regular cell at colNo covering colSpan columns and rowSpan rows, both at
+        /// least 1.
+        /// </summary>
+        public void AddCell(int colNo, int colSpan, int rowSpan) {
+            long lastColumn = (long)colNo + colSpan - 1;
+            if (lastColumn > horizontalSpanEnd) {
+                horizontalSpanEnd = lastColumn;
+            }
+            if (rowSpan > 1) {
+                verticalSpans.Add(new long[] { colNo, lastColumn, currentRow, currentRow + rowSpan - 1 });
+            }
+        }
+
+        /// <summary>
+        /// True when a block opened in an earlier row still covers colNo in the current row.
+        /// </summary>
+        public bool IsCoveredFromAbove(int colNo) {
+            return FindVerticalSpan(colNo) != null;
+        }
+
+        /// <summary>
+        /// True when a regular cell earlier in this row spans up to colNo, or when colNo lies
+        /// inside a block from above but not in its first column.
+        /// </summary>
+        public bool IsCoveredFromLeft(int colNo) {
+            if (colNo <= horizontalSpanEnd) {
+                return true;
+            }
+            long[] span = FindVerticalSpan(colNo);
+            return span != null && span[0] < colNo;
+        }
+
+        private long[] FindVerticalSpan(int colNo) {
+            foreach (long[] span in verticalSpans) {
+                if (span[0] <= colNo && colNo <= span[1] && span[2] < currentRow && currentRow <= span[3]) {
+                    return span;
+                }
+            }
+            return null;
+        }
+    }
 }
